Several tests in the generator's update suite fail with messages that give nothing to go on. If an expected output file is missing, the test only says the file could not be found. The Preview test's leftover-file check and the P4 line count report a bare number. A failure should show what is actually in the test folder, or the text that was read, so it can be diagnosed without rerunning under a debugger.

Most tests here read their results through the `Read` helper, which calls `File.ReadAllText(Path.Combine(D, a_path))`. When the generator writes to a different name or folder, or writes nothing, the failure is a plain `FileNotFoundException`. Its message names only the path that was expected. The first question after such a failure is always "what did it write instead?", and nothing answers it.

Two count checks have the same weakness. In P4Tools, `Assert.Equal(2, text.Count(c => c == '\n'))` fails with "Expected: 2, Actual: 3" and never shows the obsolete-kuid lines. In Preview, `Assert.Equal(3, Directory.GetFileSystemEntries(...).Length)` reports only a number. Yet the whole point of that check is to learn which file the preview wrote. For example, if the texture preview wrote a texture.txt into folder a, today's message is "Expected: 3, Actual: 4". The new message names all four entries by their relative paths, and the stray file is obvious.

I want one small helper that lists every file and folder under D, relative to D and sorted, so the output is stable and short. `Read` checks `File.Exists` first. On a miss it still throws `FileNotFoundException`, so the exception type and the failing tests stay the same, but the message now carries the expected relative path, D and the listing. I build relative names with `Substring(D.Length).TrimStart('\\', '/')` rather than `Path.GetRelativePath`. That works whether or not D ends in a separator and does not depend on the newer API being available to this test project. The helper enumerates D itself, which should always exist, because every test except KuidsNotInBothLists writes into it before running the generator.

For the two counts, I switch to `Assert.True(count == n, message)`. It checks exactly the same condition, but xUnit's `Assert.Equal` on integers has no message overload, and `Assert.True` lets me attach the contents. In P4Tools the message carries the full text that was read. In Preview it carries the folder listing. I also thought about comparing a joined listing string against a fixed expected value in Preview. That would depend on the separator the platform uses, and it would tighten the check beyond what the test's comment promises, so I keep the count.

Nothing that passes today changes: the conditions, the expected values and the surrounding asserts stay as they are. The comment about there being exactly two lines in P4Tools stays true, and so does the Preview comment about folder a and its two files. A quick sanity check for the new messages is to point `Read` at a name that does not exist. The thrown message should list a, a's config.txt and whatever else the test wrote, rather than only the missing path.

@@ -11,7 +11,16 @@
 public class MainCompilerGenerateAssetsUpdateTests : Scene
 {
     MainCompilerGenerateAssets Go(string a_opts) => Run<MainCompilerGenerateAssets>(("m_debug=false|m_directorySource=" + D + "|m_dropdownPrimary=" + a_opts).Split('|'));
-    string Read(string a_path) => File.ReadAllText(Path.Combine(D, a_path)).Replace("\r", "").TrimEnd();
+    // Every file and folder under D, relative and sorted, so failure messages show what was written.
+    string Listing() => string.Join(", ", Directory.GetFileSystemEntries(D, "*", SearchOption.AllDirectories).Select(e => e.Substring(D.Length).TrimStart('\\', '/')).OrderBy(e => e));
+    string Read(string a_path)
+    {
+        string full = Path.Combine(D, a_path);
+        // A missing output file would otherwise fail naming only the path; also name what is there.
+        if (!File.Exists(full))
+            throw new FileNotFoundException("Expected " + a_path + " under " + D + ", found: " + Listing(), full);
+        return File.ReadAllText(full).Replace("\r", "").TrimEnd();
+    }
     string Names(string a_dir) => string.Join(",", Directory.GetFiles(Path.Combine(D, a_dir)).Select(Path.GetFileName).OrderBy(n => n));
 
     [Fact]
@@ -109,7 +118,7 @@
         string text = Read("obsolete_original_kuids.txt") + "\n";
         // There are exactly two lines: kuid 1 2 is outdated by the kuid2 1 2 versions, and kuid2 1
         // 2 3 by version 4. kuid 7 8 and kuid2 9 9 have no other version, so they are not listed.
-        Assert.Equal(2, text.Count(c => c == '\n'));
+        Assert.True(text.Count(c => c == '\n') == 2, "Expected two obsolete kuid lines, read:\n" + text);
         // The folders mode ends the line with a backslash, and the files mode ends it with the
         // file a.im.
         Assert.Matches("kuid 1 2 old.*" + a_end + "\n", text);
@@ -126,7 +135,7 @@
         Write("a/config.txt", "trainz-build 3.5\n");
         Assert.Contains(a_expected, Go(a_opts + "|click=m_btnPreview").m_previewWindowConsole.text);
         // Afterwards only folder a and its two files exist, so the preview writes no file.
-        Assert.Equal(3, Directory.GetFileSystemEntries(D, "*", SearchOption.AllDirectories).Length);
+        Assert.True(Directory.GetFileSystemEntries(D, "*", SearchOption.AllDirectories).Length == 3, "Expected only folder a and its two files after the preview, found: " + Listing());
         Assert.Equal("trainz-build 3.5", Read("a/config.txt"));
     }
 }
